When the pony is already holding something and another grabbable item lies within reach, the pickup action only puts the held item down. The other item is found but ignored, so changing one item for another takes two presses and two pickup animations. Please add an option on the pickup component, off by default, that makes this a single action: the held item is put down and the other one ends up in the hold. With only the held item in reach, it should still just be put down. With the option off, nothing may change.

The pickup runs in two stages. `TryPickup` collects the tagged colliders, fires the "Pickup" trigger and stores the first hit in `targetObj`. `PerformPickup` then acts on that field, probably from an animation event. It branches on `objectHold.childCount`: below 1 it takes `targetObj` into the hold, otherwise it overwrites `targetObj` with `objectHold.GetChild(0)`, puts that down and sets the field to null. The comment on the overwrite admits that the item found may be another one lying on the ground. That is the gap: the other item is known at that moment, and the code throws the knowledge away.

I want this as a public bool that defaults to false. The press that drops an item is existing behaviour, and some scenes may be tuned around it. The controller only calls `TryPickup()`, and the scene setup assigns `objectHold`, `ponAnimator` and `itemReference`, so neither has to know about the new field. Changing the behaviour for everyone would be a smaller change, but it would alter what a press does today without anyone choosing it.

The flag alone in `PerformPickup` is not enough, because of how the target is chosen. The held item hangs under the player and may carry a tagged collider inside the search circle, so it can be the first hit. If it is, `targetObj` is the held item and a swap would have nothing to swap to. With the option on, `TryPickup` therefore prefers the first hit whose transform is not under `objectHold`, and falls back to the first hit when there is none. With an empty hold no hit is under it, so that preference gives the first hit anyway. With the option off the search is skipped and `availableItems[0]` is used as now.

In `PerformPickup` the order of events matters. Whether to swap has to be decided before the held item is put down, since putting it down reparents it to `transform.parent`. If I asked afterwards whether the found item is in the hold, a held item that was itself the only hit would look like a loose one, and the pony would pick it straight back up. So I keep the found transform and the decision in locals first, run the present drop unchanged, and only then take the found item.

Taking an item now happens in two situations: with an empty hold, and as the second half of a swap. I move those steps into one private method that works on `targetObj`, with the same statements in the same order: parent, sorting order 10, hold position and rotation, activity on, then `GetNewRef`. Calling `PerformPickup` again after the drop would be shorter, but the note in the code says several items can be carried as a visual effect. With two children in the hold, a second call would land in the drop branch again instead of taking the new item. A direct call to the shared method avoids that.

Take a pony holding a rod, with a bucket on the ground and the hits ordered rod, bucket. At present `targetObj` becomes the rod, `childCount` is 1, the rod is put down and the hold is empty. With the option on, the search skips the rod and stores the bucket, the swap is decided as true, the rod goes down with its activity switched off, and the bucket is parented to the hold with sorting order 10. If the hits come as bucket, rod, the present code stores the bucket and still only drops the rod, while the new code ends in the same swap as before.

Now let the rod be the only hit. No hit lies outside the hold, so the fallback stores the rod, the swap is decided as false, and the rod is put down with `targetObj` null at the end, exactly as now. The decision also checks the found transform against null, because the drop branch can run today without a valid target, for instance if the item was destroyed while the animation played. In that case the pony should still simply put down what it holds.

Two consequences are worth knowing. The item put down is raised by 0.75 from where it was held, so it may well be in reach on the next press, and repeated presses would then swap the two back and forth. That seems right for a swap option. Exchanging one fishing rod for another switches the activity off and on again within the same call; I expect `ToggleActivity` to cope with that, but it still has to be checked.

Tests should pin the option off with two items in reach, where the hold ends up empty, and the option on with the same items in both hit orders, where the loose one ends up held and the old one lies outside the hold. They should also cover the option on with only the held item in reach, which must leave the hold empty, and with an empty hold, which must take the first hit.

@@ -7,12 +7,14 @@
     public Transform objectHold;
     public Animator ponAnimator;
     public ItemReference itemReference;
+    [Tooltip("While holding an item, swap it for another one in reach instead of only dropping it.")]
+    public bool swapHeldItem = false;
     private Transform targetObj;
 
     public void TryPickup()
     {
         // Searches a circle of radius 0.5 centred 0.4 below the character, and takes the first
-        // tagged hit.
+        // tagged hit. With swapHeldItem set, hits outside the hold go before the held item.
         List<Collider2D> availableItems = new List<Collider2D>(Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y - 0.4f), 0.5f));
 
         availableItems = availableItems.FindAll(x => x.gameObject.CompareTag("Grabbable Object"));
@@ -26,32 +28,28 @@
         // on the stored targetObj.
         ponAnimator.SetTrigger("Pickup");
 
-        targetObj = availableItems[0].transform;
+        // The held item can be among the hits, and there is no point in swapping it for itself.
+        Collider2D otherItem = swapHeldItem ? availableItems.Find(x => !x.transform.IsChildOf(objectHold)) : null;
+
+        targetObj = (otherItem != null ? otherItem : availableItems[0]).transform;
     }
 
     public void PerformPickup()
     {
-        GrabbableObject gO;
-
-        // With an empty hold this picks up the item. Otherwise it drops the held item.
+        // With an empty hold this picks up the item. Otherwise it drops the held item, and with
+        // swapHeldItem set it then picks up the item found, if that is another one.
         if(objectHold.childCount < 1) //Note: Carrying multiple items is just a visual effect. The game will not treat multiple items as multiple items.
         {
-            gO = targetObj.GetComponent<GrabbableObject>();
-
-            targetObj.parent = objectHold;
-            targetObj.GetComponent<SpriteRenderer>().sortingOrder = 10;
-            targetObj.localPosition = new Vector3(gO.holdPos.x, gO.holdPos.y);
-            targetObj.localRotation = Quaternion.Euler(gO.holdRot);
-
-            ItemActivity(gO, true);
-
-            itemReference.GetNewRef();
-
+            HoldTarget();
         }
         else
         {
+            // Decided before the drop, since the held item is outside the hold afterwards.
+            Transform foundObj = targetObj;
+            bool swapping = swapHeldItem && foundObj != null && !foundObj.IsChildOf(objectHold);
+
             targetObj = objectHold.GetChild(0); // the item found may be another one, lying on the ground
-            gO = targetObj.GetComponent<GrabbableObject>();
+            GrabbableObject gO = targetObj.GetComponent<GrabbableObject>();
 
             targetObj.parent = transform.parent;
             targetObj.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -61,7 +59,30 @@
 
             ItemActivity(gO, false);
             targetObj = null;
+
+            if(swapping)
+            {
+                targetObj = foundObj;
+                HoldTarget();
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves targetObj into the hold and starts its activity.
+    /// </summary>
+    private void HoldTarget()
+    {
+        GrabbableObject gO = targetObj.GetComponent<GrabbableObject>();
+
+        targetObj.parent = objectHold;
+        targetObj.GetComponent<SpriteRenderer>().sortingOrder = 10;
+        targetObj.localPosition = new Vector3(gO.holdPos.x, gO.holdPos.y);
+        targetObj.localRotation = Quaternion.Euler(gO.holdRot);
+
+        ItemActivity(gO, true);
+
+        itemReference.GetNewRef();
     }
 
     /// <summary>
